The outcome delay after a loss or a finished level is a fire-and-forget DOTween sequence, and that causes wrong state changes. If the app is paused during the 1.5 s wait, the delayed callback still fires and overrides PAUSE with REVIVE, GAMEOVER or COMPLETE while the player is away. If two outcomes arrive close together, both run one after the other. A double loss at good progress offers a revive and then immediately ends the game, and it counts two games.

What is wanted:
- Only one outcome can be pending per run, and the first one wins. A loss that is ignored is not counted.
- A pending outcome waits through a pause and finishes its remaining delay when play resumes.
- Going back to the menu, or destroying the manager, drops the pending outcome.
- The delay can be adjusted in the inspector and defaults to 1.5 s.

Today both OnPlayerFinishedLevel and OnLose build a new DOTween sequence with AppendInterval(1.5f) and a callback that calls StatesManager.ChangeState. Nothing keeps a reference to these sequences. Once started, each one is guaranteed to fire after 1.5 seconds, whatever has happened in between. The state machine keeps moving during that window, but the sequences never look at it.

The clearest failure is a pause. OnApplicationPause turns GAME into PAUSE. Suppose Lose arrives at t = 0 with a dash line progress of 0.6 and the app is backgrounded at t = 1.0. The state becomes PAUSE, and at t = 1.5 the callback still runs. Since 0.6 × 10 = 6 is above 5, it sets wasReviveOnSession and enters REVIVE. The pause is overwritten while the player is not looking, and REVIVE's GameShow fires with nobody there.

The second failure is duplicates. Suppose Lose is raised twice within the window. Two sequences start and gamesCount is incremented twice. The first callback sets wasReviveOnSession to true and enters REVIVE. A moment later the second callback sees the flag already set and enters GAMEOVER. The revive is offered and taken away in the same instant. A loss followed by a finished level behaves the same way: REVIVE or GAMEOVER comes first, then LevelComplete and COMPLETE follow once the second sequence's delay runs out.

I want a single owner for the delayed outcome. I will keep one Sequence field, pendingOutcome, and funnel both handlers through a ScheduleOutcome method that takes the outcome as a System.Action. If a sequence is already pending and active, ScheduleOutcome returns false and schedules nothing, so the first outcome of a run wins. Otherwise it creates the sequence with the interval and a callback. The callback first clears pendingOutcome and then runs the outcome. Clearing first matters because the outcome calls ChangeState, which reaches OnStateChanged. By then the field must already read as empty, so nothing in that path treats a finished outcome as still pending.

I considered simply killing the old sequence and starting a new one, so the last outcome wins. That would turn a double loss into a single GAMEOVER. It would also let a late finished level override a loss that has already been decided. First-wins matches what the player saw first, so I prefer it. OnLose increments gamesCount only when ScheduleOutcome accepts the loss, so an ignored duplicate no longer counts as a game. In the double-loss example the count now rises by one, and the only state change is REVIVE 1.5 s after the first loss.

Holding across a pause belongs in OnStateChanged rather than in OnApplicationPause. Entering PAUSE through any route should hold the timer, not only the app pause route. So the PAUSE case will pause the pending sequence, and the GAME case will play it again if it is active but not playing. I deliberately resume on every entry into GAME, not only when previousState is PAUSE. From PAUSE the player may step through other screens before returning to play. If resuming were tied to the direct PAUSE to GAME transition, the outcome could stay frozen forever. DOTween's Pause keeps the elapsed time, so in the first example the sequence is held with 0.5 s left. Returning to GAME runs out those 0.5 s and then REVIVE is entered, not while the app is in the background. The Resume and GameShow events of the GAME case keep their order, and the resume call sits before the inner switch because it only restarts a timer.

An outcome could also be scheduled while the state is already PAUSE. After creating the sequence, ScheduleOutcome checks StatesManager.currentState and pauses the sequence at once in that case. The GAME case then releases it like any other held outcome.

Going to the menu has to drop a pending outcome. From PAUSE the player can reach MENU, which raises Reset because PAUSE is in the list of states that reset the run. An outcome from the abandoned run must not fire into the fresh one. The MENU case will kill the pending sequence before anything else. Kill without completing does not invoke the callback, so no state change, LevelComplete or revive flag leaks through.

OnApplicationPause itself stays as it is: only GAME becomes PAUSE. Its comment gains a note that entering PAUSE also holds a pending outcome. One limit remains. If some other handler probably moves the state away from GAME at the moment of the loss, an app pause would not enter PAUSE and the outcome would still fire in the background. That still has to be checked against the handlers registered on Lose. I am not widening OnApplicationPause for it, because that method has no parameter and cannot tell a pause from a resume.

The manager subscribes its handlers to static EventsManager events, as the file header says, and those events outlive the component. A pending sequence also captures the instance. So a destroyed manager could still change state 1.5 s later, or schedule new outcomes from events that keep arriving. A new OnDestroy will unsubscribe the five handlers and cancel the pending outcome. It is protected virtual like Awake, OnApplicationPause and Update. Unsubscribing with -= is safe because the same members are already added with +=.

The hard-coded 1.5 becomes a public outcomeDelay field with a Tooltip, under its own Header, defaulting to 1.5f. The example setup creates the component with AddComponent and assigns only the existing references, so the field initializer supplies the default and that code keeps compiling and behaving the same. A negative value is clamped to zero with Mathf.Max when the interval is appended, so a bad inspector value means no wait instead of undefined tween behaviour.

A few things do not change. The outcomes themselves stay the same: stars above zero enter COMPLETE, zero stars raise LevelComplete and then GAMEOVER, and a revive still needs no earlier revive plus progress × 10 strictly above 5, so 0.5 still leads to GAMEOVER. OnFinish and OnGameOver still clear wasReviveOnSession. The file header comment describes a fixed 1.5 second wait, so I will rewrite it to describe the single pending outcome, the hold, the drop and the configurable delay. The OnLose comment about timing will name the delay instead of 1.5 s and explain the conditional count.

A test should cover these cases:
- A pause inside the window holds the outcome, and it fires only after GAME is re-entered, after the remaining time.
- A second Lose within the window changes neither the state sequence nor gamesCount.
- A loss followed by a finished level produces no LevelComplete.
- PAUSE then MENU within the window produces no outcome at all.
- A destroyed manager never calls ChangeState afterwards.
- The boundary progress values 0.5 and 0.6 still lead to GAMEOVER and REVIVE respectively.

@@ -2,10 +2,12 @@
  * A Unity component that boots the app and turns gameplay outcomes into state changes. Awake
  * initializes the managers in a fixed order, then subscribes its own handlers; Start enters
  * LOADING, which relies on StatesManager having been initialized, since Unity runs Awake before
- * Start. Both a finished level and a loss wait 1.5 seconds through a DOTween sequence before
- * choosing the next state, and wasReviveOnSession allows at most one revive per run. State changes
- * are mapped to Reset, Resume, GameShow or GameHide, and ToogleGame is the loading toggle that
- * AdManager hands to its ad calls.
+ * Start. Both a finished level and a loss wait outcomeDelay seconds (1.5 by default) through a
+ * single DOTween sequence before choosing the next state: only one outcome can be pending at a
+ * time, it is held while the game is paused, and it is dropped when the player goes back to the
+ * menu or the component is destroyed. wasReviveOnSession allows at most one revive per run. State
+ * changes are mapped to Reset, Resume, GameShow or GameHide, and ToogleGame is the loading toggle
+ * that AdManager hands to its ad calls.
  */
 using DG.Tweening;
 using Telretor.Application.Entities;
@@ -26,11 +28,26 @@
                 public GameObject lineRendererPrefab;
                 public Camera cameraMain;
 
+                [Header("ApplicationManager outcomes")]
+                [Tooltip("Seconds between a finished level or a loss and the state change it leads to.")]
+                public float outcomeDelay = 1.5f;
+
                 /// <summary>
                 /// Set when a revive is offered and cleared on Finish and GameOver, so a second
                 /// loss in the same run goes straight to game over.
                 /// </summary>
                 private bool wasReviveOnSession;
+
+                /// <summary>
+                /// The outcome waiting for its delay to run out, or null when none is pending. It is
+                /// paused while the state is PAUSE and killed when the menu is entered.
+                /// </summary>
+                private Sequence pendingOutcome;
+
+                private bool HasPendingOutcome
+                {
+                    get { return pendingOutcome != null && pendingOutcome.IsActive(); }
+                }
 
                 protected virtual void Awake()
                 {
@@ -72,8 +89,9 @@
                 private void OnPlayerFinishedLevel(int stars, int progressPercents)
                 {
                     // For example, stars 0 raises LevelComplete(0, progress) and then enters
-                    // GAMEOVER, while any star count above zero enters COMPLETE instead.
-                    DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
+                    // GAMEOVER, while any star count above zero enters COMPLETE instead. Nothing
+                    // happens if a loss is already pending in this run.
+                    ScheduleOutcome(() =>
                     {
                         EventsManager.OnLevelComplete(stars,progressPercents);
                         if(stars > 0)
@@ -86,6 +104,66 @@
                     });
                 }
 
+                /// <summary>
+                /// Starts the delay before an outcome's state change. Returns false and schedules
+                /// nothing if another outcome is already pending, so the first outcome of a run wins.
+                /// </summary>
+                private bool ScheduleOutcome(System.Action outcome)
+                {
+                    if (HasPendingOutcome)
+                    {
+                        return false;
+                    }
+                    pendingOutcome = DOTween.Sequence().AppendInterval(Mathf.Max(0f, outcomeDelay)).AppendCallback(() =>
+                    {
+                        // Cleared before the outcome runs, so the state change it makes does not
+                        // see it as still pending.
+                        pendingOutcome = null;
+                        outcome();
+                    });
+                    // An outcome that arrives while the game is already paused waits for GAME too.
+                    if (StatesManager.currentState == StatesManager.State.PAUSE)
+                    {
+                        pendingOutcome.Pause();
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Stops the pending outcome's delay where it is, keeping the time already waited.
+                /// </summary>
+                private void HoldPendingOutcome()
+                {
+                    if (HasPendingOutcome)
+                    {
+                        pendingOutcome.Pause();
+                    }
+                }
+
+                /// <summary>
+                /// Lets a held outcome run out the rest of its delay.
+                /// </summary>
+                private void ReleasePendingOutcome()
+                {
+                    if (HasPendingOutcome && !pendingOutcome.IsPlaying())
+                    {
+                        pendingOutcome.Play();
+                    }
+                }
+
+                /// <summary>
+                /// Drops the pending outcome without running it, so it changes no state and raises
+                /// no event.
+                /// </summary>
+                private void CancelPendingOutcome()
+                {
+                    if (HasPendingOutcome)
+                    {
+                        pendingOutcome.Kill();
+                    }
+                    pendingOutcome = null;
+                }
+
                 private void OnFinish()
                 {
                     wasReviveOnSession = false;
@@ -98,7 +176,7 @@
 
                 private void OnLose()
                 {
-                    DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
+                    bool scheduled = ScheduleOutcome(() =>
                     {
                         // A revive needs no earlier revive in this run and progress times 10 above
                         // 5: progress 0.6 gives 6 and leads to REVIVE, while 0.5 gives exactly 5
@@ -112,8 +190,13 @@
                             StatesManager.ChangeState(StatesManager.State.GAMEOVER);
                         }
                     });
-                    // Runs at once, while the state change above happens 1.5 seconds later.
-                    GlobalElements.gamesCount++;
+                    // Counted at once, while the state change above happens outcomeDelay seconds
+                    // later; a loss that arrives while another outcome is pending is not a new game
+                    // and is not counted.
+                    if (scheduled)
+                    {
+                        GlobalElements.gamesCount++;
+                    }
                 }
 
                 private void OnApplicationQuit()
@@ -123,6 +206,20 @@
                     SettingsManager.application.markerSpeed = 0f;
                 }
 
+                protected virtual void OnDestroy()
+                {
+                    // The events are static and outlive this component, and a pending outcome would
+                    // otherwise still change the state after it is gone.
+                    EventsManager.GameOver -= OnGameOver;
+                    EventsManager.Finish -= OnFinish;
+                    EventsManager.Lose -= OnLose;
+                    EventsManager.PlayerFinishedLevel -= OnPlayerFinishedLevel;
+
+                    EventsManager.StateChanged -= OnStateChanged;
+
+                    CancelPendingOutcome();
+                }
+
                 protected void Start()
                 {
                     StatesManager.ChangeState(StatesManager.State.LOADING);
@@ -135,7 +232,7 @@
                 protected virtual void OnApplicationPause()
                 {
                     // Only GAME becomes PAUSE; in any other state, pausing the app changes nothing
-                    // here.
+                    // here. Entering PAUSE also holds a pending outcome until GAME is entered again.
                     switch (StatesManager.currentState)
                     {
                         case StatesManager.State.GAME:
@@ -153,6 +250,8 @@
                         case StatesManager.State.LOADING:
                             break;
                         case StatesManager.State.MENU:
+                            // An outcome still pending belongs to a run the player has left.
+                            CancelPendingOutcome();
                             // Reset is raised only when the menu is entered from these states, not
                             // when coming back from settings, store, levels or gift.
                             switch (StatesManager.previousState)
@@ -168,6 +267,9 @@
                             EventsManager.OnGameShow();
                             break;
                         case StatesManager.State.GAME:
+                            // An outcome held by a pause runs out the rest of its delay once play
+                            // goes on, whichever state the game came back from.
+                            ReleasePendingOutcome();
                             switch (StatesManager.previousState)
                             {
                                 // Coming back from PAUSE raises Resume before GameShow; entering
@@ -200,6 +302,7 @@
                             EventsManager.OnGameHide();
                             break;
                         case StatesManager.State.PAUSE:
+                            HoldPendingOutcome();
                             EventsManager.OnGameShow();
                             break;
                         case StatesManager.State.LEVELS:
